The debug counters only show the value as it stands at the moment of drawing. A spike or dip between two draws, such as a frame-time jump or a brief drop in a count, never appears on screen. Any attempt to show more than the current value in the display text, for example with {1}, makes string.Format throw. Each counter should remember the lowest and highest values it has held, and its display text should be able to show them next to the current one. Existing texts that only use {0} must look exactly as they do today.

Every counter class here follows the same pattern. It has a private countervalue, a Value property whose setter simply overwrites it, a read-only Text, and a GetStringToDraw that calls string.Format(this.text, this.countervalue). The file header and the IntCounter summary both say the value is the only argument. The IntCounter summary also says that a text referring to {1} makes string.Format throw a FormatException. So the display can show one number, or one vector, as it is at the instant GetStringToDraw runs, and nothing else.

For a debug overlay that is a real gap. A value that changes every frame is often most interesting at its extremes. The setter throws away each old value as the new one arrives, so a short spike in a double or float counter can come and go between two draws and never reach the screen. The only way around it today would be for the game code to track extremes itself in separate counters. That defeats the point of a holder that pairs a value with its text.

My plan is to have each class record the lowest and highest value it has ever held, counting the value it was built with, and to pass them to string.Format as arguments one and two. The current value stays argument zero, so {0} keeps its meaning. A text that only uses {0} formats exactly as before, because string.Format ignores arguments the format never mentions. Indices one and two both throw today, so no working text can change meaning. The only texts whose result changes are those that currently fail.

The tracking lives in the Value setter. The setter now becomes a block that stores the new value and then folds it into two new private fields, minvalue and maxvalue. The constructor seeds both fields from val, so a counter that is never updated reports its starting value as both extremes. Without that seeding, an int counter built with 3 would report a minimum of 0 that it never held. DebugManager builds every counter through these two-argument constructors and, probably, later sets Value through the property. Both signatures stay unchanged, so all of that keeps compiling and behaving as before.

For the four numeric classes the fold uses Math.Min and Math.Max. Those have overloads for int, double, decimal and float, which keeps each setter to two plain lines in the file's own style. Math lives in System, which the file does not import yet, so a using System line joins the two XNA imports. An if-compare in each setter would avoid the import, but it would be longer and would treat NaN differently, as I explain below.

For the two vector classes I use Vector2.Min and Vector2.Max, and Vector3.Min and Vector3.Max, from the framework the file already imports. These work component by component. The recorded minimum therefore need not be a vector the counter ever held. If a Vector2Counter starts at (1, 4) and Value is then set to (3, 2), the minimum becomes (1, 2) and the maximum becomes (3, 4), and neither equals either value that was set. For a position or velocity readout that is the useful meaning: it shows the range covered on each axis. A length-based extreme would need a rule for picking one whole vector over another and would hide which axis moved. The vector summaries must say that {1} and {2} are also whole-vector ToString texts, just as {0} is.

NaN needs a deliberate answer for the double and float counters. Math.Min and Math.Max return NaN when either argument is NaN. So once a NaN has been set, both extremes stay NaN for the rest of the counter's life, even after Value returns to normal numbers. I think that is the right behaviour for a debugging aid: a NaN that flashed for one frame would otherwise vanish without trace, and a sticky NaN in {1} or {2} shows that it happened. An if-compare would instead silently skip the NaN, unless the counter was built with NaN, in which case it would lock the extreme to NaN anyway. I note the sticky behaviour in the double and float summaries. Decimal and int have no NaN. The vector Min and Max probably compare component by component with less-than, so NaN may behave differently there, and a test should pin that down before anyone relies on it.

Infinities need no special handling: they order like any other double or float, and a positive infinity will simply sit in the maximum. Integer and decimal extremes cannot overflow, because the fold only ever keeps one of the two existing values.

I am deliberately not adding a way to forget the extremes here. The extremes cover the counter's whole life, from construction on. When to reset them, per scene, per second or on a key press, is a policy question for whatever drives the counters, and it can be added separately without touching what this change establishes. I am also not exposing the extremes as properties. The display through the format text is what is asked for, and keeping the surface small leaves the classes' public shape as it is apart from the wider set of format arguments.

Here is an example of the before and after. Take an IntCounter built with 3 and "Lives: {0} ({1}..{2})", whose Value is then set to 5 and then to 1. Today GetStringToDraw throws a FormatException because the format refers to index 1 and there is only one argument. With the new lines it returns "Lives: 1 (1..5)". The same counter with plain "Lives: {0}" returns "Lives: 1" both today and afterwards. A DoubleCounter built with 0.5 and "Speed {0} max {2}", set to 2.25 and then to 1, gives "Speed 1 max 2.25" in a culture that uses a dot as the separator. The existing remark that the separator follows the current culture applies to all three arguments alike.

Several comments become false and need mending. The file header says the value is the only argument and only {0} is filled. The IntCounter summary names {1} as a cause of FormatException; after the change the first invalid index is {3}. The Vector2Counter summary says the vector is passed as one argument. The Vector3Counter summary points to Vector2Counter and only mentions {0}. I rewrite each of these to describe the three arguments. I keep the IntCounter example that gives "Lives: 3" and add the min/max example beside it. The DoubleCounter and FloatCounter summaries say they format the way IntCounter does, which stays true, so they just gain the NaN note. DecimalCounter has no summary on GetStringToDraw and gets none.

Tests should cover several things. A freshly built counter reports its starting value in {0}, {1} and {2}. Extremes survive after the current value moves back between them. A text with only {0} gives the same output as before. {3} still throws FormatException. A NaN set on a DoubleCounter makes {1} and {2} NaN from then on. A Vector2Counter that moves from (1, 4) to (3, 2) reports the component-wise (1, 2) and (3, 4).

The change is the same in all six classes: two fields, a three-line setter body, two seeding lines in the constructor, and a wider argument list in GetStringToDraw. Because the shape repeats, each class can be checked against the others at a glance, and a reader who understands IntCounter understands the rest.

@@ -2,9 +2,12 @@
  * Six small holder classes each pair one value of a given type with a composite format string, so
  * an on-screen debug display can show a changing number or vector. Each class is built with a
  * starting value and its text, lets the value be read and set as often as needed, and exposes the
- * text as read-only. GetStringToDraw builds the line to show by passing the text to string.Format,
- * with the value as the only argument, so the value lands wherever the text holds {0}.
+ * text as read-only. Every value ever set, counting the starting one, is folded into a lowest and
+ * a highest value. GetStringToDraw builds the line to show by passing the text to string.Format,
+ * with the value as argument zero and the lowest and highest values as arguments one and two, so
+ * they land wherever the text holds {0}, {1} and {2}.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,10 +19,17 @@
     class IntCounter
     {
         private int countervalue;
+        private int minvalue;
+        private int maxvalue;
         public int Value
         {
             get { return countervalue; }
-            set { this.countervalue = value; }
+            set
+            {
+                this.countervalue = value;
+                this.minvalue = Math.Min(this.minvalue, value);
+                this.maxvalue = Math.Max(this.maxvalue, value);
+            }
         }
         private string text;
 
@@ -31,18 +41,22 @@
         public IntCounter(int val, string text)
         {
             this.countervalue = val;
-            this.text = text;
-        }
-
-        /// <summary>
-        /// The text is the format and the value is argument zero. For example, new IntCounter(3,
-        /// "Lives: {0}").GetStringToDraw() gives "Lives: 3". A text without {0} shows no value. A
-        /// text that refers to {1} or has unmatched braces makes string.Format throw a
-        /// FormatException.
-        /// </summary>
-        public string GetStringToDraw()
-        {
-            return string.Format(this.text, this.countervalue);
+            this.minvalue = val;
+            this.maxvalue = val;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// The text is the format, the value is argument zero, and the lowest and highest values
+        /// ever set, counting the starting value, are arguments one and two. For example, new
+        /// IntCounter(3, "Lives: {0}").GetStringToDraw() gives "Lives: 3", and once Value has been
+        /// set to 5 and then 1, "Lives: {0} ({1}..{2})" gives "Lives: 1 (1..5)". A text without
+        /// {0} shows no value. A text that refers to {3} or higher or has unmatched braces makes
+        /// string.Format throw a FormatException.
+        /// </summary>
+        public string GetStringToDraw()
+        {
+            return string.Format(this.text, this.countervalue, this.minvalue, this.maxvalue);
         }
     }
 
@@ -52,10 +66,17 @@
     class DoubleCounter
     {
         private double countervalue;
+        private double minvalue;
+        private double maxvalue;
         public double Value
         {
             get { return countervalue; }
-            set { this.countervalue = value; }
+            set
+            {
+                this.countervalue = value;
+                this.minvalue = Math.Min(this.minvalue, value);
+                this.maxvalue = Math.Max(this.maxvalue, value);
+            }
         }
         private string text;
 
@@ -67,16 +88,19 @@
         public DoubleCounter(double val, string text)
         {
             this.countervalue = val;
+            this.minvalue = val;
+            this.maxvalue = val;
             this.text = text;
         }
 
         /// <summary>
         /// Formats the way IntCounter does. string.Format uses the current culture, so the decimal
-        /// separator of the double can differ between machines.
-        /// </summary>
-        public string GetStringToDraw()
-        {
-            return string.Format(this.text, this.countervalue);
+        /// separator of the double can differ between machines. Once a NaN has been set, the
+        /// lowest and highest values stay NaN.
+        /// </summary>
+        public string GetStringToDraw()
+        {
+            return string.Format(this.text, this.countervalue, this.minvalue, this.maxvalue);
         }
     }
     /// <summary>
@@ -85,10 +109,17 @@
     class DecimalCounter
     {
         private decimal countervalue;
+        private decimal minvalue;
+        private decimal maxvalue;
         public decimal Value
         {
             get { return countervalue; }
-            set { this.countervalue = value; }
+            set
+            {
+                this.countervalue = value;
+                this.minvalue = Math.Min(this.minvalue, value);
+                this.maxvalue = Math.Max(this.maxvalue, value);
+            }
         }
         private string text;
 
@@ -100,12 +131,14 @@
         public DecimalCounter(decimal val, string text)
         {
             this.countervalue = val;
-            this.text = text;
-        }
-
-        public string GetStringToDraw()
-        {
-            return string.Format(this.text, this.countervalue);
+            this.minvalue = val;
+            this.maxvalue = val;
+            this.text = text;
+        }
+
+        public string GetStringToDraw()
+        {
+            return string.Format(this.text, this.countervalue, this.minvalue, this.maxvalue);
         }
     }
 
@@ -115,10 +148,17 @@
     class FloatCounter
     {
         private float countervalue;
+        private float minvalue;
+        private float maxvalue;
         public float Value
         {
             get { return countervalue; }
-            set { this.countervalue = value; }
+            set
+            {
+                this.countervalue = value;
+                this.minvalue = Math.Min(this.minvalue, value);
+                this.maxvalue = Math.Max(this.maxvalue, value);
+            }
         }
         private string text;
 
@@ -130,15 +170,18 @@
         public FloatCounter(float val, string text)
         {
             this.countervalue = val;
-            this.text = text;
-        }
-
-        /// <summary>
-        /// Formats the way IntCounter does, with the float formatted in the current culture.
-        /// </summary>
-        public string GetStringToDraw()
-        {
-            return string.Format(this.text, this.countervalue);
+            this.minvalue = val;
+            this.maxvalue = val;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Formats the way IntCounter does, with the float formatted in the current culture. Once
+        /// a NaN has been set, the lowest and highest values stay NaN.
+        /// </summary>
+        public string GetStringToDraw()
+        {
+            return string.Format(this.text, this.countervalue, this.minvalue, this.maxvalue);
         }
     }
     /// <summary>
@@ -147,10 +190,17 @@
     class Vector2Counter
     {
         private Vector2 countervalue;
+        private Vector2 minvalue;
+        private Vector2 maxvalue;
         public Vector2 Value
         {
             get { return countervalue; }
-            set { this.countervalue = value; }
+            set
+            {
+                this.countervalue = value;
+                this.minvalue = Vector2.Min(this.minvalue, value);
+                this.maxvalue = Vector2.Max(this.maxvalue, value);
+            }
         }
         private string text;
 
@@ -162,16 +212,20 @@
         public Vector2Counter(Vector2 val, string text)
         {
             this.countervalue = val;
-            this.text = text;
-        }
-
-        /// <summary>
-        /// The vector is passed to string.Format as one argument, so {0} is replaced by Vector2's
-        /// own ToString text rather than by separate X and Y values.
-        /// </summary>
-        public string GetStringToDraw()
-        {
-            return string.Format(this.text, this.countervalue);
+            this.minvalue = val;
+            this.maxvalue = val;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// The vector and the component-wise lowest and highest vectors ever set are passed to
+        /// string.Format as arguments zero, one and two, so {0}, {1} and {2} are each replaced by
+        /// Vector2's own ToString text rather than by separate X and Y values. The lowest and
+        /// highest vectors need not be vectors the counter ever held.
+        /// </summary>
+        public string GetStringToDraw()
+        {
+            return string.Format(this.text, this.countervalue, this.minvalue, this.maxvalue);
         }
     }
 
@@ -181,10 +235,17 @@
     class Vector3Counter
     {
         private Vector3 countervalue;
+        private Vector3 minvalue;
+        private Vector3 maxvalue;
         public Vector3 Value
         {
             get { return countervalue; }
-            set { this.countervalue = value; }
+            set
+            {
+                this.countervalue = value;
+                this.minvalue = Vector3.Min(this.minvalue, value);
+                this.maxvalue = Vector3.Max(this.maxvalue, value);
+            }
         }
         private string text;
 
@@ -196,15 +257,18 @@
         public Vector3Counter(Vector3 val, string text)
         {
             this.countervalue = val;
-            this.text = text;
-        }
-
-        /// <summary>
-        /// Formats the way Vector2Counter does: {0} takes the whole Vector3's ToString text.
-        /// </summary>
-        public string GetStringToDraw()
-        {
-            return string.Format(this.text, this.countervalue);
+            this.minvalue = val;
+            this.maxvalue = val;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Formats the way Vector2Counter does: {0}, {1} and {2} take the whole ToString text of
+        /// the current, component-wise lowest and component-wise highest Vector3.
+        /// </summary>
+        public string GetStringToDraw()
+        {
+            return string.Format(this.text, this.countervalue, this.minvalue, this.maxvalue);
         }
     }
 
